The guild join limit popup can lose track of which option is selected. If two options in a list share the same text, stepping past them gets stuck or skips one, so some limits cannot be reached and the guild leader cannot choose them. The popup also keeps the options it saw the first time it was opened, so later changes to the guild's type or grade options never show up. Stepping should always move exactly one option from the current selection, stopping at either end, and each opening should offer the current options with the stored limit selected.

The popup holds the same choice in two forms. There is a position, currTypeIndex or currGradeIndex, which the header comment says is what the confirm button sends, and there is the text on the label. Stepping ought to start from the position, but today it starts from the text: the click handler passes labelType.text or labelGrade.text into ChangeType and ChangeGrade, and each of those calls IndexOf to turn the text back into a position.

That round trip only works while every text in a list is unique. IndexOf returns the first match, and the comment in ChangeType admits as much. So once two options read the same, the second cannot be told from the first, even though the popup already knows which one is selected. The information is thrown away and then guessed at.

Take a type list of A, B, B, C with position 1 selected. Pressing up looks up B, gets 1 and selects 2, which is right. Pressing up again looks up B, gets 1 again and selects 2 again. The up button stays active, because the check before ChangeGrade compares currTypeIndex with the last position and 2 is below 3, yet pressing it does nothing and C is out of reach by stepping up.

Going down from the same place goes wrong the other way. With position 2 selected, the lookup gives 1 and the step lands on 0, so position 1 is skipped. If I step from the stored position instead, up from 2 gives 3 and down from 2 gives 1. With four distinct texts both approaches agree, so ordinary lists behave as they do now.

The second weakness is in AddLimitList. It copies the type and grade options out of HKGuildNetData only while guildLimitTypeList is empty, so after the first successful fill the popup never looks at the options again. The selected indices, though, are read from HKGuildNetData on every open. The popup therefore pairs a current index with an old list, which is safe only if the options never change.

Suppose the type options number three at the first open and four at a later one, with the stored index now 3. Today the list still has three entries and SetType is asked for position 3, which probably ends in an out-of-range exception when the text is read. Even where the index happens to fit, the label could show the wrong text for it. Copying afresh gives four entries, and position 3 is the last of them.

The guard also tests the type list alone and lets it decide for both. If the type options are present at the first open but the grade options are still empty, the grade list stays empty for the life of the popup, because the type list is no longer empty. Copying both lists on each open removes that dependence without needing a second condition.

I considered keeping the guard and comparing the cached lists with the source to see whether they differ. That costs more code than the copy it would save, since these are short lists of strings copied when a user opens a popup. An unconditional copy is simpler to reason about: whatever is stored at the moment of opening is what the user steps through until the next opening.

I also considered stepping through HKGuildNetData's own lists directly, with no copy at all. I prefer the copy, because the options then cannot move under the user while the popup is open, and the position stays tied to the list it was chosen from. I keep ToList on both sources for that reason, exactly as the present lines call it.

For the stepping itself, the type and grade rows carry the same bounds logic twice. Since both have to change their starting point in the same way, I put the arithmetic in one small static method that takes an index, a count and a direction, and let ChangeType and ChangeGrade each pass their own position and list size. SetType and SetGrade remain the only writers of the two positions, as the summary on the fields requires, so the label and index still move together.

The ends keep their meaning. Stepping up takes the smaller of index plus one and count minus one, so with three entries 1 becomes 2 and 2 stays 2. Stepping down takes the larger of index minus one and zero, so 0 stays 0. I do not wrap around, because the present code stops at both ends and the step buttons are hidden there. On an empty list, stepping up still yields minus one, as it does now, so stepping before OpenWin remains a misuse and is not quietly turned into a valid selection.

ChangeType and ChangeGrade lose their text parameter, and I make the direction explicit at all four click branches rather than leaving the upward one to a default. Both methods are private, so nothing outside the class depends on their signatures. The public labels stay where they are; a test reads labelType.text after opening, and that still works. If some other code were to write to those labels directly, stepping would no longer follow it, which I think is correct, since confirm sends the position anyway.

Three comments would become false and have to follow the behaviour. The header says stepping looks up the label's text, the summary on the lists says they are filled on the first open only, and the remark in ChangeType about the first duplicate winning no longer applies. The summary on the two positions also gains the fact that stepping starts from them, since that is the rule a later maintainer most needs to keep.

A test should pin down both halves. One case gives the type options A, B, B, C with stored index 1, taps up twice, and expects the label to read C; tapping down twice from there should bring it back to the first B at position 1, which confirming can verify through the sent value. Another opens the popup, adds an option to each list in HKGuildNetData, reopens, and checks that the new last entry can be reached. The existing sequence of one type step, one grade step and a confirm should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a guild join limit made of a type and a grade, each picked from a list of
  * strings by stepping up or down with a pair of buttons, and sends the chosen pair of indices when
- * confirmed. OpenWin must run before the step buttons are used: it fills both lists from
- * HKGuildNetData and selects the stored indices. Stepping reads the label's current text and looks
- * up its position, so SetType and SetGrade keep each label and its index in step. The confirm
+ * confirmed. OpenWin must run before the step buttons are used: every call copies both lists from
+ * HKGuildNetData and selects the stored indices. Stepping moves from the current index, never from
+ * the label's text; SetType and SetGrade set each label to match its index. The confirm
  * button sends currTypeIndex and currGradeIndex through HKRequestManager and hides the popup; the
  * cancel button and closeWin only hide it.
  */
@@ -24,14 +24,14 @@
     public UIButton btnNo;
     public GameObject closeWin;
     /// <summary>
-    /// Positions in the two lists below; only SetType and SetGrade write them, and confirm sends
-    /// them unchanged.
+    /// Positions in the two lists below; only SetType and SetGrade write them. Stepping starts from
+    /// them, and confirm sends them unchanged.
     /// </summary>
     private int currTypeIndex;
     private int currGradeIndex;
     /// <summary>
-    /// Filled on the first OpenWin only, so later changes to the option lists in HKGuildNetData do
-    /// not reach this popup.
+    /// Copied from HKGuildNetData on every OpenWin, so the positions above refer to the options as
+    /// they were when the popup was last opened.
     /// </summary>
     private List<string> guildLimitTypeList = new List<string>();
     private List<string> guildLimitGradeList = new List<string>();
@@ -68,28 +68,27 @@
         }
         else if(curBtn == btnTypeJian)
         {
-            ChangeType(labelType.text, false);
+            ChangeType(false);
         }
         else if(curBtn == btnTypeAdd)
         {
-            ChangeType(labelType.text);
+            ChangeType(true);
         }
         else if(curBtn == btnGradeJian)
         {
-            ChangeGrade(labelGrade.text, false);
+            ChangeGrade(false);
         }
         else if(curBtn == btnGradeAdd)
         {
-            ChangeGrade(labelGrade.text);
+            ChangeGrade(true);
         }
     }
     private void AddLimitList()
     {
-        if(guildLimitTypeList.Count == 0)
-        {
-            guildLimitTypeList = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitType.ToList();
-            guildLimitGradeList = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitGrade.ToList();
-        }
+        // The stored indices below are positions in the current options, so both lists are copied
+        // afresh each time; the copies also keep the options fixed while the popup is open.
+        guildLimitTypeList = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitType.ToList();
+        guildLimitGradeList = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitGrade.ToList();
         // Every open restores the stored indices, dropping any stepping that was never confirmed.
         SetType(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitTypeIndex);
         SetGrade(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildLimitGradeIndex);
@@ -101,30 +100,24 @@
             gameObject.SetActive(false);
         }
     }
-    private void ChangeType(string _type,bool add = true)
+    /// <summary>
+    /// The position one step up or down from index in a list of count entries. It works on
+    /// positions alone, so entries with the same text are still stepped through one by one.
+    /// </summary>
+    private static int StepIndex(int index, int count, bool add)
     {
-        // The position comes from the shown text, so if two entries have the same text the first
-        // one wins.
-        int index = guildLimitTypeList.IndexOf(_type);
         if(add)
         {
             // Stepping up stops at the last entry: with 3 entries, index 1 becomes 2 and index 2
             // stays 2.
-            if(index >= guildLimitTypeList.Count - 1)
-            {
-                index = guildLimitTypeList.Count - 1;
-            }
-            else
-            {
-                index = index + 1;
-            }
+            return Math.Min(index + 1, count - 1);
         }
-        else
-        {
-            // Stepping down stops at 0.
-            index = index == 0 ? 0 : index - 1;
-        }
-        SetType(index);
+        // Stepping down stops at 0.
+        return Math.Max(index - 1, 0);
+    }
+    private void ChangeType(bool add)
+    {
+        SetType(StepIndex(currTypeIndex, guildLimitTypeList.Count, add));
     }
     private void SetType(int index)
     {
@@ -135,25 +128,9 @@
         btnTypeAdd.gameObject.SetActive(currTypeIndex < guildLimitTypeList.Count - 1);
         btnTypeJian.gameObject.SetActive(currTypeIndex > 0);
     }
-    private void ChangeGrade(string _Grade, bool add = true)
+    private void ChangeGrade(bool add)
     {
-        int index = guildLimitGradeList.IndexOf(_Grade);
-        if(add)
-        {
-            if(index >= guildLimitGradeList.Count - 1)
-            {
-                index = guildLimitGradeList.Count - 1;
-            }
-            else
-            {
-                index = index + 1;
-            }
-        }
-        else
-        {
-            index = index == 0 ? 0 : index - 1;
-        }
-        SetGrade(index);
+        SetGrade(StepIndex(currGradeIndex, guildLimitGradeList.Count, add));
     }
     private void SetGrade(int index)
     {
